When a kitchen ticket covers a modifier whose own menu item is not among the entries to print, for instance an extra topping added to a pizza already sent, the ticket shows only the dotted modifier line. The cook cannot tell which dish it belongs to.

Such a modifier should appear beneath the name of its item. That name should be in square brackets with no quantity and no preparation instructions, so nobody makes the dish again. It should appear once per item, and only when a modifier of that item prints. All other ticket lines stay as they are.

The loop over the sold items makes two independent lookups in restuOrderKOTItems. The first matches RestuOrderItemIdPK and, on a hit, writes a row with the item's name, quantity and preparation instructions. The second runs for each modifier against RestuOrderItemModifierIdPK and writes a row for it. Nothing connects the two outcomes, and the comment above the modifier part says as much: a modifier row can appear on its own under a GroupId.

That independence is right as far as selecting goes, because the caller decides what is printed by choosing the entries it passes. The trouble is what ends up on paper. A modifier's name is written as five dots and the ingredient, or five dots, the modifier type and the name. The dots only mean something when the dish stands on the line above. Without it, the cook reads a topping that belongs to nothing, or worse, to whatever dish was printed just before it.

Take an order with one sold item, Margherita, that has a pizza ingredient Olives, and a KOT list holding a single entry for Olives with quantity 1. Under the present lines the item lookup returns null, so no row is written for Margherita. The modifier lookup succeeds and the table receives one row: GroupId 1, ItemName ".....Olives", and the formatted quantity for 1. The word Margherita is nowhere in the table.

With the new lines the same input yields two rows. The first has GroupId 1, ItemName "[Margherita]", an empty QuantitySold and empty PreparationInstructions. The second is the Olives row exactly as before. If the list also holds an entry for Margherita with quantity 2, the item row is written with its plain name and formatted 2, the flag is already true when the modifier is reached, and no bracketed line appears.

The moment at which the name is added matters. I could write it as soon as the item lookup fails, but then every sold item without a KOT entry would leave a line on the ticket, even when none of its modifiers is to be printed. That would flood an incremental ticket with old dishes. It would probably also make a department with nothing new print a ticket, since an otherwise empty table would now have rows. So I add the name only from inside the branch where a modifier has been found.

A flag, isItemNamed, carries the state. It is reset for each sold item, set when the normal item row is written, and set again when the bracketed name is written. Two or three lone modifiers of the same dish therefore share one heading line. Because the modifiers are already sorted by SequenceNumber, the name lands above the first one that prints, whichever that is, and not necessarily above the first one on the dish.

I considered simply reusing the ordinary item row with its sold quantity. That would be dangerous: a cook who sees Margherita with a number makes a Margherita. The quantity has to be empty, and I want a visible sign besides the empty cell, since a missing number is easy to overlook on a narrow paper roll. Square brackets do that without a new translated text and without depending on fonts or styles in the report template.

Preparation instructions stay empty on that line for the same reason. They describe how to make the dish, and repeating them suggests work that is not being asked for. The modifier's own instructions still go on the modifier's row, so nothing relevant to the new request is lost. If a kitchen ever wants the dish's notes repeated, that is a separate decision.

The heading line takes the same count as GroupId as its modifiers. This keeps it in one group with them, just as a normal item row is, and the numbering does not shift, because count already increases for every sold item whether or not it has an entry. A Margherita with lone Olives followed by a printed second dish gives GroupIds 1, 1, 2, where today it gives 1, 2.

Since there are now three kinds of row, I would rather not have a third copy of the NewRow, four assignments and Rows.Add sequence. A small private helper, AddKOTTicketRow, fills the four columns, and a second one, AddKOTParentItemRow, holds the bracket and blank rules in one place. The local kotRow variable in the loop then has no purpose and goes away, and the modifier branch works out its name and quantity as two strings before handing them over.

The modifier rules themselves keep their meaning. Pizza ingredients still show only their name after the dots, other types still carry the translated type, and a quantity of zero or less still becomes an empty cell. Such a zero-quantity modifier also gets its item named when it stands alone. I think that is right: the line does print, and without the dish it is as puzzling as any other lone modifier.

I do not make this a switch on PrintKOT. A lone dotted line has no reading that a caller could reasonably want, and a parameter defaulting to off would leave the tickets as confusing as they are. The signature therefore stays as it is and existing calls compile unchanged. Elsewhere in the program, other members of this class are used, such as PrintRestuOrderReceipt from the order details dialog, and they are not involved.

The report template needs no new column, because the line uses the same four. Empty quantities already occur for modifiers, so the template probably copes with them, though it still has to be checked that a blank quantity on a first line in a group looks sensible on the narrow variants. The visible cost is one extra line of paper for each dish with lone modifiers.

A test should pin down the table contents for a few lists: only the modifier, giving the bracketed row first; item and modifier, giving the same rows as today; two lone modifiers on one dish, giving a single bracketed row; and a dish with neither entry, giving no row at all. One more case should put two dishes in the order, the first complete and the second with only a modifier, to prove that the flag is reset between items. The comments that describe lone modifier rows and missing items need to say what now happens, including the overview at the top and the summary of the method.

@@ -3,7 +3,9 @@
  * items are first sorted into per-department dictionaries using the item-to-department map.
  * Department id 1 is filled last and also takes the items that have no department mapping. For
  * each department with items, a DataTable of item and modifier rows is built, keeping only entries
- * present in the KOT item list. It is then bound to a FastReport template chosen from that
+ * present in the KOT item list. An item that is missing from that list while one of its modifiers
+ * is present is still named above the modifier, in brackets and without a quantity. The table is
+ * then bound to a FastReport template chosen from that
  * department's printer settings or paper width, header parameters are set, and the ticket is sent
  * to the department's printer.
  */
@@ -28,7 +30,9 @@
         /// <summary>
         /// Builds and prints one ticket per department that has at least one matching row. The
         /// quantities come from restuOrderKOTItems, not from the sold items, so the caller controls
-        /// what is printed by choosing which entries it passes there.
+        /// what is printed by choosing which entries it passes there. When an entry is passed for a
+        /// modifier but not for its item, the item's name is printed above the modifier in square
+        /// brackets, with no quantity, so the kitchen knows which dish the modifier belongs to.
         /// </summary>
         public static void PrintKOT(string _InvoiceNumber, int _OrderNumber, string _OrderReference, int _OrderSourceType,int _FloorId,string _FloorName, 
                                     int _TableOrRoomId,string _TableOrRoomName,string _Cashier, List<VMRestuOrderItemSold> _SoldItems, List<VMRestuOrderKOTItems> restuOrderKOTItems, IWin32Window _Owner = null)
@@ -128,7 +132,9 @@
 
                     if (salesItems != null && salesItems.Count > 0)
                     {
-                        DataRow kotRow = null;
+                        // True once the current sold item has a line on the ticket, either its own
+                        // row or the bracketed name above a modifier.
+                        bool isItemNamed = false;
                         VMRestuOrderKOTItems sData = null;
                         VMRestuOrderItemSold soldItem = null;
                         VMRestuOrderItemModifierSold soldItemModifier = null;
@@ -140,25 +146,24 @@
                         for (int i = 0; i < salesItems.Count; i++)
                         {
                             count++;
-                            kotRow = null;
+                            isItemNamed = false;
                             soldItem = salesItems[i];
 
                             // Case-insensitive id match against the KOT list. A sold item with no
-                            // KOT entry gets no row of its own.
+                            // KOT entry gets no row here; it is only named later, and only if one
+                            // of its modifiers prints.
                             sData = restuOrderKOTItems.FirstOrDefault(itm => string.Compare(itm.OrderItemOrModifierIdFK, soldItem.RestuOrderItemIdPK, true) == 0);
                             if (sData != null)
                             {
-                                kotRow = kotItems.NewRow();
-                                kotRow["GroupId"] = count;
-                                kotRow["ItemName"] = soldItem.ItemName;
-                                kotRow["QuantitySold"] = sData.QuantitySold.FormatNumber(CLocale.DigitsAfterDecimalInQuantity);
-                                kotRow["PreparationInstructions"] = soldItem.PreparationInstructions;
-
-                                kotItems.Rows.Add(kotRow);
-                            }
-
-                            // Modifiers are checked even when the parent item produced no row, so
-                            // a modifier row can appear on its own under a GroupId.
+                                AddKOTTicketRow(kotItems, count, soldItem.ItemName,
+                                                sData.QuantitySold.FormatNumber(CLocale.DigitsAfterDecimalInQuantity),
+                                                soldItem.PreparationInstructions);
+                                isItemNamed = true;
+                            }
+
+                            // Modifiers are checked even when the parent item produced no row. The
+                            // first modifier that prints then brings in the parent's name, under
+                            // the same GroupId.
                             if (soldItem.ItemModifiers?.Count > 0)
                             {
                                 // Modifiers print in SequenceNumber order beneath their parent
@@ -171,8 +176,17 @@
                                     sData = restuOrderKOTItems.FirstOrDefault(itm => string.Compare(itm.OrderItemOrModifierIdFK, soldItemModifier.RestuOrderItemModifierIdPK, true) == 0);
                                     if (sData != null)
                                     {
-                                        kotRow = kotItems.NewRow();
-                                        kotRow["GroupId"] = count;
+                                        string modifierName = "";
+                                        string modifierQuantity = "";
+
+                                        // Added only here, once a modifier is known to print, so
+                                        // items with nothing to print never reach the ticket.
+                                        // Further modifiers of the item share the same line.
+                                        if (!isItemNamed)
+                                        {
+                                            AddKOTParentItemRow(kotItems, count, soldItem);
+                                            isItemNamed = true;
+                                        }
 
                                         // Pizza ingredients show only their name after the dot
                                         // prefix; other modifier types are prefixed with the
@@ -180,26 +194,22 @@
                                         // ".....<type> - <name>".
                                         if (soldItemModifier.ModifierType == (int)enRestuMenuModifiers.PIZZAINGREDIENTS)
                                         {
-                                            kotRow["ItemName"] = string.Format(".....{0}", soldItemModifier.ItemName);
+                                            modifierName = string.Format(".....{0}", soldItemModifier.ItemName);
                                         }
                                         else
                                         {
-                                            kotRow["ItemName"] = string.Format(".....{0} - {1}", ((enRestuMenuModifiers)soldItemModifier.ModifierType).ToString().GetTextByName(), soldItemModifier.ItemName);
+                                            modifierName = string.Format(".....{0} - {1}", ((enRestuMenuModifiers)soldItemModifier.ModifierType).ToString().GetTextByName(), soldItemModifier.ItemName);
                                         }
 
                                         // A zero or negative KOT quantity on a modifier prints as
                                         // an empty cell instead of a number.
                                         if (sData.QuantitySold > 0)
                                         {
-                                            kotRow["QuantitySold"] = sData.QuantitySold.FormatNumber(CLocale.DigitsAfterDecimalInQuantity);
-                                        }
-                                        else
-                                        {
-                                            kotRow["QuantitySold"] = "";
-                                        }
-                                        kotRow["PreparationInstructions"] = soldItemModifier.PreparationInstructions;
-
-                                        kotItems.Rows.Add(kotRow);
+                                            modifierQuantity = sData.QuantitySold.FormatNumber(CLocale.DigitsAfterDecimalInQuantity);
+                                        }
+
+                                        AddKOTTicketRow(kotItems, count, modifierName, modifierQuantity,
+                                                        soldItemModifier.PreparationInstructions);
                                     }
                                 }
                             }
@@ -371,5 +381,30 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Names an item that is not itself to be prepared, as a heading for its modifiers. The
+        /// brackets and the empty quantity tell the kitchen not to make the item again, and its
+        /// preparation instructions are left out for the same reason.
+        /// </summary>
+        private static void AddKOTParentItemRow(DataTable _KOTItems, int _GroupId, VMRestuOrderItemSold _SoldItem)
+        {
+            AddKOTTicketRow(_KOTItems, _GroupId, string.Format("[{0}]", _SoldItem.ItemName), "", "");
+        }
+
+        /// <summary>
+        /// Appends one line to the ticket table. The quantity is passed already formatted, and an
+        /// empty quantity prints as an empty cell.
+        /// </summary>
+        private static void AddKOTTicketRow(DataTable _KOTItems, int _GroupId, string _ItemName, string _Quantity, string _PreparationInstructions)
+        {
+            DataRow kotRow = _KOTItems.NewRow();
+            kotRow["GroupId"] = _GroupId;
+            kotRow["ItemName"] = _ItemName;
+            kotRow["QuantitySold"] = _Quantity;
+            kotRow["PreparationInstructions"] = _PreparationInstructions;
+
+            _KOTItems.Rows.Add(kotRow);
+        }
     }
 }
